The highlight goal action picks the claim button once, before it starts waiting, and never looks again. If that button is destroyed during the wait, or a dim screen appears, goes away or is replaced, the click the plot point needs can no longer arrive. The plot point then waits forever with taps ignored, and the player is stuck.

While the action waits, it should follow whichever claim button currently applies to the goal, tolerate short gaps when there is none, and finish on one click. A goal with no button at the start should still fail immediately.

Perform resolves one Button, sets plotPoint.ignoreTaps to true, adds StopGlow to the button's onClick and then yields until complete becomes true. Only StopGlow sets complete, and only StopGlow sets ignoreTaps back to false. The whole wait therefore depends on that one Button instance staying the one the player can click.

That assumption is weak because the choice of button depends on state that can change. With no dim screen, the button comes from goalDisplayItem.claimButton; with one, it comes from GetOriginalGoalTargetButtonPrefab on the dim screen. The test on PlotPointDialog.dimScreen is made once. If the dim screen comes or goes afterwards, or the goal item is rebuilt, the listener sits on a button that is gone or no longer the right one. The loop contains nothing but a yield, so it cannot notice.

I want the lookup to be repeatable, so I move it into its own method that returns the current claim button, and let Perform call it at the start and again when something has changed. The two sources and the way of choosing between them stay the same. Ending the wait when the button disappears would be simpler, but it would let the plot point continue without the claim, which defeats the purpose of the action. Repeating the full lookup every frame would also work, but it would call into the goal display and the dim screen constantly for a rare event.

The trigger is therefore cheap: the button has become null by Unity's comparison, or the dim screen is not the one that was present when the button was chosen. For the second part I compare instance ids, with 0 standing for no dim screen. Keeping a reference would be misleading, because a destroyed Unity object compares equal to null, so a dim screen that had since been destroyed would look the same as none at all. A plain yes or no flag would miss one dim screen being swapped for another between two checks.

Suppose the action starts with no dim screen, so the stored id is 0, and a dim screen with id 5120 appears during the wait. Today StopGlow stays on the map item's button, and a click on the button the dim screen supplies leaves complete false. With the new loop, the next pass sees 5120 against 0, takes StopGlow off the old button, stores 5120 and adds StopGlow to the dim screen's button. One click there sets complete to true and ends the wait.

Suppose instead there is no dim screen and the goal item is destroyed and rebuilt two frames later. Today the wait never ends. In the new loop button compares equal to null, the lookup gives null while the item is missing, and the loop tries again each frame until the new button exists. For this the lookup has to accept a missing item, claimButton or dim screen button and return null, since an exception in the middle of the wait would leave ignoreTaps at true. I am assuming GetGoalDisplayFromData and the dim screen lookup answer null for something they cannot find; that still has to be checked.

The start is deliberately stricter than the wait. If there is no button at all on the first lookup, that is probably a wrongly configured asset, and waiting silently would hide it. Reading onClick on the null result still raises a null reference error at once. I add the listener before setting ignoreTaps so that this failure does not leave taps blocked; both statements run without a yield between them, so the order makes no difference when a button exists.

A click and a change of dim screen can fall in the same frame. The loop checks complete first after each yield, so a finished action never attaches itself again. Removing the listener from a surviving old button before adding it to the new one also matters, because the map button may come back after a dim screen closes and should carry StopGlow only once. The existing removal after the loop then acts on the last button in use.

Tests should cover a dim screen appearing, disappearing and being replaced during the wait, and an item destroyed and restored some frames later. Each should end after one click on the current button, with ignoreTaps false and no StopGlow left on any surviving button. A further case should show that a goal with no button at the start still throws. If the button never returns, the action keeps waiting, as it does now. The comment at the top of the source needs to describe the repeated lookup.

@@ -2,8 +2,9 @@
  * Makes the player claim a specific goal on the map screen before the plot point continues. The
  * goal display item is looked up from the serialized goal target data. The claim button comes from
  * that item when there is no dim screen, or from the dim screen's lookup for the same data when
- * there is one. Plot point taps are ignored until a click runs the listener, which is then removed
- * before the shared dim screen and floating finger are cleared.
+ * there is one. While waiting, the button is looked up again whenever it is destroyed or the dim
+ * screen appears, goes away or is replaced. Plot point taps are ignored until a click runs the
+ * listener, which is then removed before the shared dim screen and floating finger are cleared.
  */
 using System;
 using System.Collections;
@@ -26,16 +27,13 @@
         [WeakReference, SerializeField, FormerlySerializedAs("_targetGoalTargetDataAssetreference")]  private AssetReferenceGoalTargetData 
             _goalTargetDataAssetReference;
 
-        public override IEnumerator Perform(IPlotPointDelegate plotPoint)
+        /// <summary>
+        /// Returns the claim button that applies right now, or null when there is none.
+        /// </summary>
+        private Button FindClaimButton()
         {
             GameObject buttonPrefab = null;
             Button button = null;
-            bool complete = false;
-            UnityAction StopGlow = delegate
-            {
-                plotPoint.ignoreTaps = false;
-                complete = true;
-            };
             MapScreen mapScreen = ScreenManager.instance.mapScreen;
             GoalDisplay goalDisplay = mapScreen.goalDisplay;
             // Runs even when a dim screen is active, in which case the item found here is not
@@ -43,20 +41,56 @@
             GoalDisplayItem goalDisplayItem = goalDisplay.GetGoalDisplayFromData(_goalTargetDataAssetReference.asset);
             if (PlotPointDialog.dimScreen == null)
             {
-                button = goalDisplayItem.claimButton.GetComponent<Button>();
+                button = goalDisplayItem == null || goalDisplayItem.claimButton == null
+                    ? null
+                    : goalDisplayItem.claimButton.GetComponent<Button>();
             }
             else
             {
                 DimScreen dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
                 buttonPrefab = (dimScreenScript.GetOriginalGoalTargetButtonPrefab(_goalTargetDataAssetReference.asset));
-                button = buttonPrefab.GetComponent("Button") as Button;
+                button = buttonPrefab == null ? null : buttonPrefab.GetComponent("Button") as Button;
             }
+            return button;
+        }
+
+        private static int GetDimScreenId()
+        {
+            return PlotPointDialog.dimScreen == null ? 0 : PlotPointDialog.dimScreen.GetInstanceID();
+        }
+
+        public override IEnumerator Perform(IPlotPointDelegate plotPoint)
+        {
+            bool complete = false;
+            UnityAction StopGlow = delegate
+            {
+                plotPoint.ignoreTaps = false;
+                complete = true;
+            };
+            int boundDimScreenId = GetDimScreenId();
+            Button button = FindClaimButton();
+            // Fails here, before taps are blocked, when the goal has no button to begin with.
+            button.onClick.AddListener(StopGlow);
             plotPoint.ignoreTaps = true;
-            button.onClick.AddListener(StopGlow);
                 
             while (!complete)
             {
                 yield return null;
+                if (complete || (button != null && GetDimScreenId() == boundDimScreenId))
+                {
+                    continue;
+                }
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(StopGlow);
+                }
+                // Stays null, and is tried again next frame, until a button is available.
+                boundDimScreenId = GetDimScreenId();
+                button = FindClaimButton();
+                if (button != null)
+                {
+                    button.onClick.AddListener(StopGlow);
+                }
             }
             if (button != null)
             {
